The score-sharing test only proves that a photo eventually reaches the FB stub. It never checks the on-screen state around an upload. A failed upload could still show the success message or bring the share buttons back, or the loading indicator could stay up forever, and the test would still pass. The file-name check only looks for ".png", while the screenshot test already pins a full name pattern. The "nothing is written" check only looks under the data path, not at the file actually named. The tests should catch these regressions.

The first test logs in through a tap on the share button and checks the prefilled message and profile name. It then drives two uploads: one with FB.NextError set to "network down" and one that succeeds. For the failure it checks that messageBox hides when the upload starts, comes back after one Host.Step, and that FB.Photos stays empty. For the success it checks the single photo's message, that the screenshot file name ends in ".png", and that okMessage and shareObjs[0] are active. WinMenu creates a loading object and starts it inactive, yet no assertion ever reads it.

That leaves real breakages untested. If the failure callback shared the success path's UI code, okMessage and the share button would light up after "network down". The test would still pass, because it only looks at messageBox and FB.Photos. If the loading indicator were never switched on, or never switched off after either outcome, nothing would notice. The success branch never checks that messageBox stays hidden once the upload finishes. The failure branch never checks that the typed message survives for the retry. The second upload relies on that survival, since photo.Value must equal the same text, but a failure that cleared and then refilled the field would hide the problem.

I want to pin the lifecycle at every point where the test already pauses. Right after login, okMessage and loading are both off. Directly after UploadScreenshot, loading is on. This is probably what the behaviour shows while messageBox is hidden. After the failed step, messageBox is back, and loading, okMessage and shareObjs[0] are all off. messageToShare.text still holds "Look at my score in Level 7! 1840 points!". After the successful step, loading and messageBox are off, and okMessage and shareObjs[0] are on. The expected login-time state follows from the objects WinMenu deactivates and from the assertions already made there. The loading-on expectation is the one that rests on how FBShareScore probably reports progress, so I state it where UploadScreenshot is called and keep it next to the existing messageBox check.

The file name is the second weak spot. The first test accepts anything ending in ".png" from share.screenshot.filename. The screenshot test already requires the /screenshots/screen_yyyy-MM-dd_HH-mm-ss.png shape through a regex literal. Both describe the same CustomScreenshot output, so I lift that pattern into a single constant and use Assert.Matches in both places. A name like "shot.png" passes today and fails afterwards. A name like "/x/screenshots/screen_2024-03-05_10-20-30.png" passes both before and after. I prefer a shared constant to copying the literal, because two copies of a regex drift apart.

The third spot is the "nothing is written" claim in TheScreenshotIsTheCentredSquareOfTheScreenAsPngAndNothingIsWritten. It only asserts that Host.DataPath/screenshots does not exist. The filename the component reports may well live under a different root, for example a persistent path. A component that wrote its PNG there would slip through. I add two checks: that no file exists at shot.filename itself, and that the directory holding that name does not exist either. When the name does sit under the data path these overlap with the existing check, which stays as it is. When it does not, they are the only checks that mean anything.

I thought about verifying the "centred" half of that test name by painting a known pattern on screen and sampling the PNG. That needs rendering helpers this file does not use, and it is a separate concern. I also thought about exercising the Spanish branch of WinMenu. I have no expected Spanish text to assert against, so guessing one would make the test wrong rather than sharper.

Edge cases matter too. Host.Step is the only frame advance between UploadScreenshot and the assertions, and that is the same rhythm the existing checks use, so the new checks read state at moments the test already trusts. FB.NextError must clear after one failed call, or the retry would fail. The existing Assert.Single already covers that and I leave it alone. No existing assertion is dropped or loosened. The EndsWith check is replaced by a pattern that also requires the ".png" ending.

Nothing outside this test class changes. The constant is private to it. WinMenu, shareFile and the FB stub are used exactly as before, so the only visible difference is that the two tests now reject a wider range of broken behaviour.

@@ -6,6 +6,9 @@
 public class ShareTests : GameTest
 {
 	FBShareScore share;
+
+	// screen_yyyy-MM-dd_HH-mm-ss.png inside a screenshots folder.
+	const string ScreenshotName = @"/screenshots/screen_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.png$";
 
 	static GameObject Ui<T>(string name) where T : Component
 	{
@@ -60,18 +63,30 @@
 		Assert.Equal("Ana Paz", share.profileName.GetComponent<Text>().text);
 		Assert.True(share.messageBox.activeSelf);
 		Assert.False(share.shareObjs[0].activeSelf);
+		Assert.False(share.okMessage.activeSelf);
+		Assert.False(share.loading.activeSelf);
 
+		// A failed upload brings the message box back for a retry, and
+		// shows neither the ok message nor the share buttons.
 		FB.NextError = "network down";
 		share.UploadScreenshot();
 		Assert.False(share.messageBox.activeSelf);
+		Assert.True(share.loading.activeSelf);
 		Host.Step();
 		Assert.True(share.messageBox.activeSelf);
+		Assert.False(share.loading.activeSelf);
+		Assert.False(share.okMessage.activeSelf);
+		Assert.False(share.shareObjs[0].activeSelf);
 		Assert.Empty(FB.Photos);
+		Assert.Equal("Look at my score in Level 7! 1840 points!", share.messageToShare.text);
 		share.UploadScreenshot();
+		Assert.True(share.loading.activeSelf);
 		Host.Step();
 		var photo = Assert.Single(FB.Photos);
 		Assert.Equal("Look at my score in Level 7! 1840 points!", photo.Value);
-		Assert.EndsWith(".png", shareFile());
+		Assert.Matches(ScreenshotName, shareFile());
+		Assert.False(share.loading.activeSelf);
+		Assert.False(share.messageBox.activeSelf);
 		Assert.True(share.okMessage.activeSelf);
 		Assert.True(share.shareObjs[0].activeSelf);
 	}
@@ -90,7 +105,10 @@
 		Assert.True(png.LoadImage(shot.bytes));
 		Assert.Equal(1080, png.width);
 		Assert.Equal(1080, png.height);
-		Assert.Matches(@"/screenshots/screen_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.png$", shot.filename);
+		Assert.Matches(ScreenshotName, shot.filename);
+		// Nothing lands on disk, neither at the name given nor in a folder under the data path.
+		Assert.False(System.IO.File.Exists(shot.filename));
 		Assert.False(System.IO.Directory.Exists(System.IO.Path.Combine(Host.DataPath, "screenshots")));
+		Assert.False(System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(shot.filename)));
 	}
 }
